MeshExportOptions can describe only one rectangular export region, through TopLeft and BottomRight. Anyone who wants a large terrain as several smaller meshes has to work out every sub-region by hand, and small rounding differences at the borders leave gaps or overlaps. Let the options carry a number of tile columns and rows, and hand back ready options for one tile or for all of them. Neighbouring tiles must share identical borders, and the other settings carry over. Tile counts below one mean one, and positions outside the grid are rejected. Existing defaults stay as they are.

The struct describes the area to export with two public Vector2 fields, TopLeft and BottomRight. The constructor sets them to (0,0) and (1,1), and its comment says that this covers the full unit square. One value therefore stands for exactly one rectangle. Nothing in the type says that the rectangle should be produced as several pieces, so a caller who wants pieces has to invent both the grid and the arithmetic.

That arithmetic is short but easy to get slightly wrong. If a caller computes a tile's right edge as its left edge plus a tile width, and computes the next tile's left edge as index times width, the two floats can differ in the last bits. For a mesh, that can become a crack or a thin overlap at the seam. The struct already owns the region, so it is the right place to define how the region is divided.

I store the grid as two more settings, TileColumns and TileRows, in the same form as the others: a private field behind a plain get/set property. The constructor sets both to 1, so a newly constructed value still describes one undivided region. TopLeft, BottomRight and the other defaults keep their values. Code that never touches the new properties gets the same region as before.

The zeroed case needs its own decision. The constructor's summary already warns that default(MeshExportOptions) and array elements skip the defaults, so both counts are 0 there. Throwing would make such values unusable for splitting, and dividing by 0 would produce meaningless edges. I therefore treat any count below one as one at the point of use. The properties still store what they are given, which agrees with the existing statement that no property validates its value.

GetTile takes a column and a row and returns a MeshExportOptions. Because this is a struct, assigning this to a local makes a full copy, so all other settings carry over without a list of fields to maintain. I then replace TopLeft and BottomRight on the copy and set its tile counts to 1. Without that reset, code that splits whatever options it receives would split a tile a second time.

Both edges come from one helper, TileEdge, which receives the start, the end, an index and a count. A tile's far edge is the helper's result for index + 1, and the next tile's near edge is the same call with the same arguments. The shared border is therefore the same float by construction. When the index equals the count, the helper returns the end itself, so the last tile finishes exactly at BottomRight and not at a rounded neighbour of it.

Take the default region with four columns and two rows. Today the value holds only (0,0) and (1,1), and the caller has to derive eight rectangles. With the new method, GetTile(1, 1) returns a TopLeft of (0.25, 0.5) and a BottomRight of (0.5, 1). GetTile(2, 1) starts at x = 0.5, which is the value where the previous tile ends.

The region need not be the full square. With TopLeft at (0.5, 0), BottomRight at (1, 1), two columns and one row, the first tile runs from (0.5, 0) to (0.75, 1) and the second from (0.75, 0) to (1, 1). On a default(MeshExportOptions) value, GetTile(0, 0) succeeds but returns an empty region from (0,0) to (0,0), because that is the region the zeroed value describes. I do not try to repair it.

An index outside the grid is a different matter from an odd count. A count of 0 has a sensible reading, but column 4 in a grid of four columns would yield a rectangle beyond BottomRight and would probably sample outside the terrain. GetTile therefore throws ArgumentOutOfRangeException and names the offending parameter. For a value with untouched counts, only column 0 and row 0 are valid, and the result covers the whole region.

GetTiles covers the common case of wanting every piece. It returns an array in row order, starting with the tile at TopLeft, and goes through GetTile so that there is only one definition of a tile. TileCount gives the length, so a caller can also size progress or file names from it. I compute the product in a checked expression, because two very large counts could otherwise wrap to a negative or misleading number. In that case the caller gets an OverflowException.

I considered a separate tiling type that wraps the options, but it would need to repeat the region rules and the treatment of zeroed values. I also considered adjusting Vertices, PosX and PosY for each tile. The struct does not say whether Vertices is a total or a count per side, nor which unit the positions use, so any scaling would be a guess. They are copied unchanged, and the summary of GetTile says that Vertices applies to each tile and that placement is the caller's decision.

Two things outside this type still have to be checked. The exporter probably reads TopLeft and BottomRight as they stand, so tiling takes effect only when its caller loops over GetTiles; setting the counts alone does not divide anything. Also, if these options are serialized by reflecting over public properties, three more names would appear in the output. Older data without them should load as one tile, since both 1 and 0 lead to that result.

Tests should pin down the four-by-two example and compare the borders of adjacent tiles with exact equality, preferably with three columns, because a third has no exact float representation. They should also check that the last tile ends exactly at BottomRight, that counts of 0 and -1 give a single tile, and that an index of -1 or one equal to the count throws. A final check should confirm that a returned tile has a TileCount of 1, keeps the other settings, and leaves the value it came from unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds mesh export settings as a mutable value type, made of private fields behind plain get/set
- * properties, three public fields and a constructor that fills in defaults.
+ * properties, three public fields and a constructor that fills in defaults. It can also split its
+ * export region into a grid of tiles, each described by its own options.
  */
+using System;
 using System.Numerics;
 
 namespace DalsaTec.Gaea.Engine.Services.Export;
 
 /// <summary>
 /// Because this is a struct, setting a property on a copy leaves the original unchanged.
+/// GetTile and GetTiles rely on that: they return adjusted copies and never change this value.
 /// </summary>
 public struct MeshExportOptions
 {
@@ -22,6 +25,8 @@
     private int _lod;
     private bool _plus;
     private UVOrigin _origin;
+    private int _tileColumns;
+    private int _tileRows;
     public Vector2 TopLeft;
     public Vector2 BottomRight;
     public Topology Topology;
@@ -29,7 +34,7 @@
     /// <summary>
     /// Only an explicit new MeshExportOptions() runs these defaults. default(MeshExportOptions) and
     /// array elements leave every field zeroed, so texture coordinates are off and BottomRight is
-    /// (0,0).
+    /// (0,0). The tile counts are zero as well, which is treated as a single tile.
     /// </summary>
     public MeshExportOptions()
     {
@@ -44,6 +49,8 @@
         _lod = 0;
         _plus = false;
         _origin = UVOrigin.BottomLeft;
+        _tileColumns = 1;
+        _tileRows = 1;
         TopLeft = new Vector2();
         // By default TopLeft and BottomRight cover the full unit square.
         BottomRight = new Vector2(1, 1);
@@ -52,6 +59,7 @@
 
     /// <summary>
     /// No property validates its value, so anything, including negative counts, is stored as given.
+    /// Tile counts below one are stored too, but splitting the region treats them as one.
     /// </summary>
     public int Vertices
     {
@@ -101,6 +109,29 @@
         set => this._y = value;
     }
 
+    /// <summary>
+    /// Number of tiles the export region is divided into between TopLeft.X and BottomRight.X.
+    /// </summary>
+    public int TileColumns
+    {
+        get => this._tileColumns;
+        set => this._tileColumns = value;
+    }
+
+    /// <summary>
+    /// Number of tiles the export region is divided into between TopLeft.Y and BottomRight.Y.
+    /// </summary>
+    public int TileRows
+    {
+        get => this._tileRows;
+        set => this._tileRows = value;
+    }
+
+    /// <summary>
+    /// Total number of tiles, never less than one.
+    /// </summary>
+    public int TileCount => checked(Math.Max(1, this._tileColumns) * Math.Max(1, this._tileRows));
+
     public int LODCount
     {
         get => this._lod;
@@ -118,4 +149,49 @@
         get => this._origin;
         set => this._origin = value;
     }
+
+    /// <summary>
+    /// Returns the options for one tile. Column 0, row 0 starts at TopLeft, and the last column and
+    /// row end at BottomRight. Only the region and the tile counts differ from this value, so
+    /// Vertices applies to each tile and the caller decides where each tile is placed.
+    /// </summary>
+    public MeshExportOptions GetTile(int column, int row)
+    {
+        int columns = Math.Max(1, this._tileColumns);
+        int rows = Math.Max(1, this._tileRows);
+        if (column < 0 || column >= columns)
+            throw new ArgumentOutOfRangeException(nameof(column));
+        if (row < 0 || row >= rows)
+            throw new ArgumentOutOfRangeException(nameof(row));
+
+        MeshExportOptions tile = this;
+        tile.TopLeft = new Vector2(
+            TileEdge(this.TopLeft.X, this.BottomRight.X, column, columns),
+            TileEdge(this.TopLeft.Y, this.BottomRight.Y, row, rows));
+        tile.BottomRight = new Vector2(
+            TileEdge(this.TopLeft.X, this.BottomRight.X, column + 1, columns),
+            TileEdge(this.TopLeft.Y, this.BottomRight.Y, row + 1, rows));
+        // A tile is a complete region of its own and must not be split again.
+        tile._tileColumns = 1;
+        tile._tileRows = 1;
+        return tile;
+    }
+
+    /// <summary>
+    /// Returns the options for every tile, row by row, starting with the tile at TopLeft.
+    /// </summary>
+    public MeshExportOptions[] GetTiles()
+    {
+        int columns = Math.Max(1, this._tileColumns);
+        MeshExportOptions[] tiles = new MeshExportOptions[this.TileCount];
+        for (int i = 0; i < tiles.Length; i++)
+            tiles[i] = this.GetTile(i % columns, i / columns);
+        return tiles;
+    }
+
+    // Tiles on both sides of a border use the same call, so their edges are identical.
+    private static float TileEdge(float start, float end, int index, int count)
+    {
+        return index == count ? end : start + (end - start) * index / count;
+    }
 }
